The home map never changes its zoom in response to touch. Putting a second finger down merely stops the map from panning, so players cannot pull back to see more rooms at once. Let players zoom the map with a two-finger pinch. The view should run from today's starting size up to the widest one that still fits the home, stay centred on the fingers, and never show anything outside the home's limits. A two-finger gesture should not count as a tap, and panning afterwards should carry on without a jump. Furniture dragging should stay as it is.

OperationUpdate reads the touch count once per frame, and the only thing it does with it is hold OnMove back: the condition asks for the button to be held and for fewer than two touches. With two fingers down that branch is skipped and no other takes its place, so the gesture is thrown away. The class already carries a zoom speed of 0.005 and an upper size of 9.5, which suggests that zooming is meant to live here.

I want the pinch to sit beside OnMove as the other outcome of the same check. It then inherits the conditions around it: no zoom while the joystick is in use and none while the function panel is shown. I also exclude the case where IsCanDrap is set. Today a second finger during a furniture drag simply pauses the drag, and changing the view size under a held item would be a surprise there.

The size change comes from how far apart the fingers are now compared with a moment ago. I could remember the previous distance in a field, but the first two touches can become different fingers when three are down and one lifts, and a remembered distance would then produce a sudden zoom. Taking each touch's position minus its own deltaPosition compares every finger only with itself, so swapping fingers gives no false change.

Take fingers that go from 400 to 300 pixels apart in one frame, with the camera at the starting size of 3.2. Under the present condition the touch count is 2, OnMove is not called, and the size stays 3.2. With the pinch in place the change is -100, multiplied by 0.005 that is -0.5, and the size becomes 3.7. Spreading the fingers by 100 from 3.2 asks for 2.7, which is clamped back to 3.2, so the starting view stays the closest one.

Changing the size alone would zoom around the middle of the screen and let the room under the fingers slide away. I therefore take the world point under the midpoint before and after the size change and shift the camera by the difference. This relies on Camera.main moving together with the transform this class holds, which the panning code most likely relies on too.

The harder part is the edge of the home. As the header says, TransMove tests the candidate centre with IsExceedLimit and falls back to single-axis moves. If the camera rests against an edge and the view widens, its position is suddenly outside the limits, and small moves along either axis can be refused because the other axis is still out. Sending the zoom's shift through TransMove could therefore leave the player stuck, so the pinch needs to bring the centre back inside directly.

To put numbers on it, suppose a screen 1136 pixels wide and 100 pixels to a unit. At size 3.2 half the view is 5.68 units wide, and at 3.7 it is 6.5675. A camera touching the right limit would then overhang it by 0.8875. With the correction its centre lands 6.5775 units left of that limit, which is the new half width plus a margin of 0.01.

That margin is deliberate. Clamping exactly onto the limit and then adding the half width back can round to a hair beyond it, and a strict comparison would call that out of bounds. A camera parked like that might refuse to slide along the edge until it happened to move inward. A hundredth of a unit should be invisible and keeps the clamped position safely legal. A centre that already passes IsExceedLimit is returned untouched.

The upper size of 9.5 is not enough of a bound by itself, because the width of the view also depends on Screen.width. If the view became wider than the space between the horizontal limits, no centre would be legal and the clamp would have nothing valid to return. So the largest size is the smallest of three values: 9.5, the size at which the width just fits, and the size at which the height just fits. Both fits leave room for the margin on each side.

A pinch also has to cancel what the first finger started. It sets IsClickOrSlide to false, which matters because HomeManager reads that flag before acting on clicks, and it clears the double-tap counters. It stops a running glide and a pending focus move as well, including one HomeManager started through SetClickTargetPosAndSize. Otherwise the focus move would pull the camera somewhere else while the player is zooming.

The last pointer position needs care when the gesture ends. While two fingers are down the pointer probably reports something other than the finger that stays behind, so the first single-finger frame would pan by the gap. I keep that position current during the pinch and reset it once when the touch count drops below two, before OnMove or OnUp can use it. OnUp starts a glide only above 10 pixels, so a release on that same frame measures zero and gives none. Its comment about where the position comes from has to mention the pinch, as does the header's account of which moves go through TransMove.

A test should pin down the 3.2 to 3.7 step, the refusal to go below 3.2, and the widest size on a narrow and a wide screen. It should also zoom out in a corner and then pan along both edges, lift one finger and check that the map stays put, and confirm that a two-finger touch triggers no room click. Other code that assumes the camera keeps its starting size still has to be checked, since until now this class had no gesture that changed it.

@@ -1,9 +1,10 @@
 /*
- * Turns mouse or touch input into camera panning, inertial glides, furniture dragging and
- * double-tap focusing on the home map. OperationUpdate reads one frame of button state and routes
- * press, hold and release to OnDown, OnMove and OnUp, then advances any pending focus move. Every
- * camera move except the furniture edge-pan goes through TransMove, which tests the candidate
- * centre with IsExceedLimit against the home bounds and falls back to single-axis moves. The
+ * Turns mouse or touch input into camera panning, inertial glides, pinch zooming, furniture
+ * dragging and double-tap focusing on the home map. OperationUpdate reads one frame of input and
+ * routes press, hold, pinch and release to OnDown, OnMove, OnPinch and OnUp, then advances any
+ * pending focus move. Every camera move except the furniture edge-pan and the pinch goes through
+ * TransMove, which tests the candidate centre with IsExceedLimit against the home bounds and
+ * falls back to single-axis moves. The
  * handlers and the CameraSlowMove coroutine share the click counters, the last pointer position
  * and the glide speed.
  */
@@ -19,12 +20,17 @@
     {
         private Transform _trans;
         /// <summary>
-        /// 视野大小缩放的速度
+        /// 视野大小缩放的速度（双指间距每变化1像素）
         /// </summary>
         const float ORTHOGRAPHICSIZE_SPEED = 0.005f;
 
         /// <summary>
-        /// Main Camera OrthographicSize大小
+        /// Gap kept to the limits after a pinch, so rounding cannot put the camera out of bounds.
+        /// </summary>
+        const float LIMIT_MARGIN = 0.01f;
+
+        /// <summary>
+        /// Main Camera OrthographicSize大小（上限，屏幕较宽时可能更小）
         /// </summary>
         float MAX_ORTHOGRAPHICSIZE = 9.5f;
         /// <summary>
@@ -86,6 +92,8 @@
         private float currentOrthographicSize;
         private Vector3 currentTransPos;
         private float twoClickTime = 0;
+        //双指缩放中，手指离开后需要重置_inputStartPos
+        private bool isPinching = false;
         /// <summary>
         /// Public and not assigned in this class. At a normal release with a furniture item pending
         /// and this non-zero, OnUp writes its x and y straight into the item's position; OnUp then
@@ -137,9 +145,16 @@
                 return;
             }
             int touchCount = Input.touchCount;
-            // Presses are ignored while the joystick is in use. Drags are also ignored while the
-            // function panel is shown or two or more touches are down. A release always reaches
-            // OnUp so that its cleanup runs.
+            // The pointer jumps to the remaining finger when a pinch ends, so panning restarts there.
+            if (isPinching && touchCount < 2)
+            {
+                isPinching = false;
+                _inputStartPos = Input.mousePosition;
+            }
+            // Presses are ignored while the joystick is in use. Drags and pinches are also ignored
+            // while the function panel is shown. Two or more touches zoom instead of dragging, or
+            // do nothing while furniture is dragged. A release always reaches OnUp so that its
+            // cleanup runs.
             if (!Util.HomeMgr.IsUseJoy)
             {
                 if (Input.GetMouseButtonDown(0))
@@ -152,6 +167,10 @@
                     if (Input.GetMouseButton(0) && touchCount < 2)
                     {
                         OnMove(Input.mousePosition);
+                    }
+                    else if (touchCount >= 2 && !Util.HomeMgr.IsCanDrap)
+                    {
+                        OnPinch(Input.GetTouch(0), Input.GetTouch(1));
                     }
                 }
             }
@@ -280,6 +299,33 @@
 
         }
 
+        /// <summary>
+        /// Zooms around the midpoint of two touches. Each touch is compared only with its own last
+        /// position, so a change of fingers causes no jump.
+        /// </summary>
+        void OnPinch(Touch first, Touch second)
+        {
+            isPinching = true;
+            _inputStartPos = Input.mousePosition;
+            //双指操作不算点击或双击，同时停止滑行和焦点移动
+            IsClickOrSlide = false;
+            isTwoClick = false;
+            clickNum = 0;
+            clickStartTime = 0;
+            moveSpeed = 0;
+
+            Vector2 firstLast = first.position - first.deltaPosition;
+            Vector2 secondLast = second.position - second.deltaPosition;
+            float change = Vector2.Distance(first.position, second.position) - Vector2.Distance(firstLast, secondLast);
+            float size = Camera.main.orthographicSize - change * ORTHOGRAPHICSIZE_SPEED;
+
+            Vector3 center = (first.position + second.position) / 2;
+            Vector3 lastWorldPos = Camera.main.ScreenToWorldPoint(center);
+            Camera.main.orthographicSize = Mathf.Clamp(size, MIN_ORTHOGRAPHICSIZE, GetMaxOrthographicSize());
+            Vector3 currentWorldPos = Camera.main.ScreenToWorldPoint(center);
+            _trans.position = ClampToLimit(_trans.position + lastWorldPos - currentWorldPos);
+        }
+
         void OnUp(Vector3 fingerPos)
         {
             if (!Util.HomeMgr.IsShowFuncPanel)
@@ -288,7 +334,8 @@
                 {
                     if (!Util.HomeMgr.IsCanDrap)
                     {
-                        // _inputStartPos holds the last OnMove point, so direction and distance
+                        // _inputStartPos holds the last OnMove point, or the pointer position taken
+                        // during or just after a pinch, so direction and distance
                         // measure only the final frame of motion. A release after holding still
                         // moves under 10 pixels and gives no glide.
                         _moveDirection = (fingerPos - _inputStartPos).normalized;
@@ -437,6 +484,28 @@
 
 
 
+        /// <summary>
+        /// Largest size whose view still fits between the limits that IsExceedLimit tests.
+        /// </summary>
+        float GetMaxOrthographicSize()
+        {
+            float pixels = MIN_ORTHOGRAPHICSIZE * ConstDefine.AppConst.UNITY_TO_PIXELS;
+            float fitW = (endPosX - startPosX - 2 * LIMIT_MARGIN) * pixels / Screen.width;
+            float fitH = (homeEndPos.y - homeStartPos.y - 2 * LIMIT_MARGIN) * pixels / 640;
+            return Mathf.Min(MAX_ORTHOGRAPHICSIZE, fitW, fitH);
+        }
+
+        Vector3 ClampToLimit(Vector3 pos)
+        {
+            // IsExceedLimit also refreshes widthS and highS for the current size.
+            if (IsExceedLimit(pos))
+            {
+                pos.x = Mathf.Clamp(pos.x, startPosX + widthS + LIMIT_MARGIN, endPosX - widthS - LIMIT_MARGIN);
+                pos.y = Mathf.Clamp(pos.y, homeStartPos.y + highS + LIMIT_MARGIN, homeEndPos.y - highS - LIMIT_MARGIN);
+            }
+            return pos;
+        }
+
         bool IsExceedLimit(Vector3 pos)
         {
             bool isExceed = false;
